Opening the backpack has side effects and leaves loose ends. It reorders the player's own fragment and equipment lists in the game data, and items that rank equal have no guaranteed order. Empty stacks still count as positions, so reopening can create a slot that only stays hidden, and a backpack holding nothing but empty stacks shows a blank grid instead of hiding it as an entryless one does. Please make opening the backpack leave the game data's order alone, keep ties in that order, spend slots only on stacks with something in them, and hide the grid when nothing is left to show.

UpdateAndShow walks a single index across two lists and a pool of child slots at once. Below itemfragCount the index means a fragment, above it an equipment entry, and independently of that it is either an existing child or one still to be instantiated. Two questions with two answers each give four nearly identical branches, each with its own check for an empty stack, its own SetActive and its own Init call.

The real trouble is what the index counts. itemCount is HeroFragmentLists.Count plus EquipLists.Count, so a stack whose Item_num is 0 takes a position although it is never shown. On the creating side that position is skipped without a slot; on the reusing side the child at that position is hidden. The two sides therefore disagree about which child belongs to which item.

Take fragments with counts 5, 2 and 0, and two pieces of equipment with Item_num 1 each, opened on a grid with no children. The loop runs to 5, skips index 2 and instantiates four slots. On the second opening itemContentCount is 4: children 0 and 1 are refilled, child 2 is hidden because the empty fragment sits there, child 3 takes the first piece of equipment, and index 4 instantiates a fifth slot for the second piece. The player sees the same four items, but the pool now holds a slot that exists only to be hidden.

The same counting decides whether the grid appears. With a single fragment at Item_num 0 and no equipment, itemCount is 1, so knapsack_content is activated and then nothing is put in it. With no entries at all the else branch hides the grid. To a player those two backpacks are the same, and they should look the same.

Both problems go away if the empty stacks are dropped before any slot is considered. I collect the entries to show into one list first, fragments and then equipment, each already in the two-element form that Init receives today. After that, entry i belongs in slot i, and itemCount is simply the number of entries. The first example gives four entries, so the first opening creates four slots and the second reuses exactly those four. The second example gives zero entries and lands in the existing else branch.

With that list in hand the slot work shrinks to two short loops. One takes a slot for each entry, either the child at that position or a fresh instance of knapsack_item, activates it and initialises it. The other hides children from itemCount up to the itemContentCount read at the start. That count is taken before anything is instantiated, which is fine: if it exceeds itemCount no slot was created, and if it does not, the hiding loop does not run. Asking for slots in rising order also means a missing one is always the next child, so a new instance lands at the index it was requested for.

I considered keeping the combined index and only correcting the count, by tracking a separate slot position that advances on non-empty stacks. That fixes the numbers but keeps four branches that must stay in step, and the disagreement between them is what caused this. Separating what to show from where to show it is the smaller thing to reason about afterwards. The codes 0 and 1 become named constants, since they are now written where entries are built and the name says which is which; the values handed to Init do not change.

SortItem has its own side effect. The local fragments is the very list held by GameData.herofragment_data, and it is sorted in place; equips is the same story for GameData.equip_data. So merely looking at the backpack rewrites the order of shared data. Fragments stored with counts 2, 9, 5 are stored as 9, 5, 2 after one opening, and HeroFragmentLists then points at that same shared list.

List.Sort also makes no promise about elements that compare equal. Two fragments with the same Item_num, or two pieces of equipment alike in Quality and Equip_type, can come out in either order. As each opening sorts what the previous one left behind, the starting order is not a fixed reference either.

OrderBy followed by ToList answers both points. It leaves the source untouched and is documented as stable, so ties follow the order in the game data. With 2, 9, 5 the view still holds 9, 5, 2 while the stored list remains 2, 9, 5. The existing comparers go in as they are, so the ranking rules do not move. Copying the list and calling Sort on the copy would protect the data but leave ties undefined, which is only half of what is wanted.

For equipment I chain the type comparer behind the quality comparer. Today the four quality lists are each sorted by type inside the foreach, after every single item, so fifty pieces of equipment mean two hundred sorts, nearly all redundant. If the entries already arrive in type order within each quality, distributing them keeps that order and the sorts in the loop have no purpose. I keep the split into four lists itself, because it also decides that a quality outside 1 to 4 is left out, and that rule is not in question.

One consequence deserves care: HeroFragmentLists becomes a separate list instead of the shared one. The fragment objects inside are the same, so reading or changing a stack through it works as before, but adding to or removing from that list no longer reaches the game data. Code elsewhere that relies on that, or on the game data being sorted after the backpack has been opened, is improbable but still has to be checked.

The view is opened in-process by a test through UIModel.KnapsackView with null data and cast to KnapsackUIView. Nothing about that route changes: no new argument is needed, and the two public list properties keep their types. The new pieces are private to the view, so nothing has to be set up in the prefab.

Tests should pin the counts 5, 2, 0 plus two pieces of equipment across two openings, expecting four children both times and all four active. A backpack with only zero counts should leave knapsack_content inactive, and a later opening with a filled stack should bring it back. The sorting tests should compare the game data lists before and after opening, and use two equal entries to show that they keep their stored order. One more case should shrink a full backpack and expect the surplus slots at the end to be inactive.

@@ -1,12 +1,14 @@
 /*
  * Shows the backpack as one grid of slots, hero fragments first and equipment after. Show first
- * calls SortItem, which orders fragments by count and regroups equipment by quality and type.
- * UpdateAndShow then pools KnapsackItem slots under knapsack_content. Each slot is initialised
+ * calls SortItem, which orders fragments by count and regroups equipment by quality and type,
+ * and leaves the lists in GameData in their own order. UpdateAndShow then pools KnapsackItem
+ * slots under knapsack_content, one for each stack that is not empty. Each slot is initialised
  * with a two-element array, 0 plus a fragment or 1 plus an equipment entry, the same codes
  * InformationView.Show reads.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,15 @@
     public GameObject knapsack_item;//背包物品预制体
 
     /// <summary>
+    /// 物品类型编号：英雄碎片
+    /// </summary>
+    const int FRAGMENT_CODE = 0;
+    /// <summary>
+    /// 物品类型编号：装备
+    /// </summary>
+    const int EQUIP_CODE = 1;
+
+    /// <summary>
     /// 英雄碎片列表
     /// </summary>
     List<HeroFragmentList> heroFragmentLists = new List<HeroFragmentList>();
@@ -57,85 +68,51 @@
     /// </summary>
     void UpdateAndShow()
     {
-        // One index i spans both lists: below the fragment count it picks HeroFragmentLists[i],
-        // otherwise EquipLists[i - itemfragCount]. With 3 fragments, i = 4 is EquipLists[1].
-        int itemfragCount = HeroFragmentLists.Count;
-        int itemCount = HeroFragmentLists.Count + EquipLists.Count;
+        // Entry i goes into slot i. Empty stacks are already left out, so none of them takes up a
+        // slot.
+        List<object[]> entries = CollectEntries();
+        int itemCount = entries.Count;
         int itemContentCount = knapsack_content.transform.childCount;
         if (itemCount > 0)
         {
             knapsack_content.SetActive(true);
-            // Loops to the larger of item and slot counts, creating slots past the existing
-            // children and hiding children past the items.
-            int maxCount = itemCount > itemContentCount ? itemCount : itemContentCount;
-            for (int i = 0; i < maxCount; i++)
-            {
-                if (i >= itemContentCount)
-                {
-                    if (i < itemfragCount)
-                    {
-                        // An empty stack gets no slot (or its old slot is hidden) and the pass goes
-                        // on.
-                        if (HeroFragmentLists[i].Item_num <= 0)
-                        {
-                            continue;
-                        }
-                        GameObject go;
-                        go = GameObject.Instantiate(knapsack_item, knapsack_content.transform);
-                        go.SetActive(true);
-                        go.GetComponent<KnapsackItem>().Init(new object[]{0,HeroFragmentLists[i]});
-                    }
-                    else
-                    {
-                        if (EquipLists[i - itemfragCount].Item_num <= 0)
-                        {
-                            continue;
-                        }
-                        GameObject go;
-                        go = GameObject.Instantiate(knapsack_item, knapsack_content.transform);
-                        go.SetActive(true);
-                        go.GetComponent<KnapsackItem>().Init(new object[]{1,EquipLists[i - itemfragCount]});
-                    }
-                }
-                else if (i >= itemCount)
-                {
-                    knapsack_content.transform.GetChild(i).gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (i < itemfragCount)
-                    {
-                        // An existing slot whose stack is empty is hidden rather than left showing
-                        // its old item.
-                        if (HeroFragmentLists[i].Item_num <= 0)
-                        {
-                            knapsack_content.transform.GetChild(i).gameObject.SetActive(false);
-                            continue;
-                        }
-                        GameObject go = knapsack_content.transform.GetChild(i).gameObject;
-                        go.SetActive(true);
-                        go.GetComponent<KnapsackItem>().Init(new object[]{0,HeroFragmentLists[i]});
-                    }
-                    else
-                    {
-                        if (EquipLists[i - itemfragCount].Item_num <= 0)
-                        {
-                            knapsack_content.transform.GetChild(i).gameObject.SetActive(false);
-                            continue;
-                        }
-                        GameObject go = knapsack_content.transform.GetChild(i).gameObject;
-                        go.SetActive(true);
-                        go.GetComponent<KnapsackItem>().Init(new object[]{1,EquipLists[i - itemfragCount]});
-                    }
-                }
+            for (int i = 0; i < itemCount; i++)
+            {
+                FillSlot(GetSlot(i), entries[i]);
+            }
+            // Slots left over from a fuller backpack are hidden and kept for later.
+            for (int i = itemCount; i < itemContentCount; i++)
+            {
+                knapsack_content.transform.GetChild(i).gameObject.SetActive(false);
             }
         }
         else
         {
-            // With no items at all, the whole grid object is hidden instead of the individual
-            // slots.
+            // With nothing to show, whether there are no items or only empty stacks, the whole
+            // grid object is hidden instead of the individual slots.
             knapsack_content.SetActive(false);
         }
+    }
+    /// <summary>
+    /// 取得指定位置的格子，不够时新建
+    /// </summary>
+    GameObject GetSlot(int index)
+    {
+        Transform content = knapsack_content.transform;
+        if (index < content.childCount)
+        {
+            return content.GetChild(index).gameObject;
+        }
+        // Slots are asked for in rising order, so a new one always becomes child number index.
+        return GameObject.Instantiate(knapsack_item, content);
+    }
+    /// <summary>
+    /// 显示格子并填入物品
+    /// </summary>
+    void FillSlot(GameObject go, object[] entry)
+    {
+        go.SetActive(true);
+        go.GetComponent<KnapsackItem>().Init(entry);
     }
     /// <summary>
     /// 排序
@@ -144,12 +121,16 @@
     {
         List<HeroFragmentList> fragments = GameData.herofragment_data.Data;
         // Fragments are ordered by descending Item_num through SortFragmentByNum.
-        fragments.Sort(new SortFragmentByNum());
-        HeroFragmentLists = fragments;
-        List<EquipList> equips = GameData.equip_data.Data;
-        // After the quality sort, entries are split into four lists by Quality 1 to 4. Entries
-        // with any other quality are left out of EquipLists.
-        equips.Sort(new SortEquipByQuality());
+        // OrderBy builds a new list, so the order held in GameData is left alone, and it is stable,
+        // so fragments with the same count keep the order they have there.
+        HeroFragmentLists = fragments.OrderBy(item => item, new SortFragmentByNum()).ToList();
+        // Equipment is ordered the same way, by quality and then by ascending Equip_type, so items
+        // within a quality group appear in type order. Entries are then split into four lists by
+        // Quality 1 to 4. Entries with any other quality are left out of EquipLists.
+        List<EquipList> equips = GameData.equip_data.Data
+            .OrderBy(item => item, new SortEquipByQuality())
+            .ThenBy(item => item, new SortEquipByType())
+            .ToList();
         List<EquipList> equip_white = new List<EquipList>();
         List<EquipList> equip_green = new List<EquipList>();
         List<EquipList> equip_blue = new List<EquipList>();
@@ -174,12 +155,6 @@
                 default:
                     break;
             }
-            // Each quality list is ordered by ascending Equip_type, so items within a quality
-            // group appear in type order.
-            equip_white.Sort(new SortEquipByType());
-            equip_green.Sort(new SortEquipByType());
-            equip_blue.Sort(new SortEquipByType());
-            equip_purple.Sort(new SortEquipByType());
         }
         
         // Rebuilt from the groups: i = 1 to 4 append equip_purple, equip_blue, equip_green and
@@ -218,6 +193,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// 收集要显示的物品，碎片在前，装备在后
+    /// </summary>
+    List<object[]> CollectEntries()
+    {
+        // Each entry is the two-element array a slot is initialised with. Empty stacks are skipped.
+        List<object[]> entries = new List<object[]>();
+        foreach (var item in HeroFragmentLists)
+        {
+            if (item.Item_num > 0)
+            {
+                entries.Add(new object[]{FRAGMENT_CODE,item});
+            }
+        }
+        foreach (var item in EquipLists)
+        {
+            if (item.Item_num > 0)
+            {
+                entries.Add(new object[]{EQUIP_CODE,item});
+            }
+        }
+        return entries;
+    }
 }
 /// <summary>
 /// 按照数量大小排序
